The SDR33 side-shot record is mostly boilerplate. Each of its eight values needs a private field, a trailing field comment, a doc comment and a property that only reads or writes that field. Every value therefore appears in four places. The note that values are kept as raw text is also attached to one private field instead of the class it describes. The class should keep the same public and internal surface and produce exactly the same comma-separated line. It should be short enough that a new column is a one-line addition and cannot go out of step with its field.

Today the class holds six string values (point name, prism height, slope distance, horizontal angle, vertical angle, code) and two references to the backsight and station records. Each one follows the same pattern: a private field with a short Chinese comment after it, a summary doc comment repeating that comment, and a property whose getter returns the field and whose setter assigns it. No property validates, converts or reacts to a value. The fields exist only to be wrapped.

That repetition costs more than space. A new SDR33 column would need a field, a property and a ToString reference, and nothing stops someone from wiring a setter to the wrong field. Each private field's trailing comment also repeats the summary a few lines below it. The one comment with real content is misplaced. The remark that values are kept as text exactly as read, so nothing is parsed or rounded, sits as the summary of the private field pointName. It describes the whole record, not that one field, and a private field's doc comment is where nobody looks.

I plan to turn every property into an auto-implemented property with the same name, type and accessibility. PointName, PrismHeight, SightDist, HorAngle, VorAngle and Code stay public strings. BackSightPO and StationPO stay internal with the same types. The compiler then provides the backing storage. Each member keeps its existing summary, so IntelliSense shows the same descriptions. The private fields and their trailing comments go away. The note about raw text moves to a remarks element on the class, under the existing summary, which is where it belongs.

Nothing outside the class can tell the difference. The converter creates an instance and sets PointName, SightDist, VorAngle, HorAngle, Code, PrismHeight, StationPO and BackSightPO by name, then calls ToString and stores the result. All of those names, their setters and their accessibility remain. An auto-property with get and set behaves exactly like the hand-written pair here, including its default of null when nothing is assigned. The file already uses the null-conditional operator, so the language version easily supports auto-properties.

ToString has to change because it reads the private fields directly, and those no longer exist. It will read the properties instead: StationPO?.PointName, BackSightPO?.PointName, BackSightPO?.Azimuth, StationPO?.InstrumentHeight, then PointName, PrismHeight, SightDist, HorAngle, VorAngle and Code. Order and separators stay exactly as they are. The comment above the return, which describes that fixed order and the empty station and backsight columns before the first such line, remains true, so it stays unchanged.

I also considered collapsing the chain of "," concatenations into a single string.Join call, since that would remove ten repeated separators. I am deliberately not doing that. I don't know the declared types of Azimuth and InstrumentHeight, and they are probably not guaranteed to be strings. If any argument is not a string, overload resolution selects the params object[] form of string.Join. On .NET Framework that overload returns an empty string when the first element is null. The first element here is StationPO?.PointName, which is null for every side shot read before the first station line. That would silently turn whole records into empty lines. Plain concatenation has none of these problems: null operands become empty text and non-string operands go through their own ToString. The concatenation should stay as it is.

Here is an example from the converter. The first side shot comes before any station or backsight has been seen, with point name "P1", slope distance "12.345", vertical angle "90.0000", horizontal angle "45.0000", code "TREE" and prism height "1.500". The current code returns ",,,,P1,1.500,12.345,45.0000,90.0000,TREE". The four null-conditional expressions yield null and concatenate as nothing. With auto-properties the same assignments give the same values and the same concatenation, so the output is ",,,,P1,1.500,12.345,45.0000,90.0000,TREE" again.

A second example is a shot taken after a station "ST1" and a backsight "BS1" have been set. The string begins with "ST1,BS1," followed by the backsight's azimuth and the station's instrument height, both rendered as they are now, and then the same six observation values. This is unchanged because ToString evaluates the same expressions in the same order, only through the property getters.

There are few edge cases. A value that is never assigned stays null and still prints as an empty column. An assigned empty string prints as empty, as before. Trimming happens in the converter, not here, so whitespace handling cannot change. The System.Windows.Forms and PelroVia usings stay in place. Unused-looking imports are not part of this cleanup, and other partial assumptions may rest on them.

A small test should set all eight members and compare ToString with a literal comma-separated line. It should also check a record whose StationPO and BackSightPO are null and assert that the output starts with four empty columns. Ideally, a fixture file run through the converter before and after the change would produce identical lists of lines.

In the end each data member is a single declaration under its summary, the class documents its raw-text contract at the class level, and ToString reads the public surface it describes. Behaviour and output stay the same.

@@ -6,91 +6,50 @@
     /// <summary>
     /// SDR33格式的碎部测量数据结构
     /// </summary>
+    /// <remarks>
+    /// Values are kept as text exactly as read, so nothing is parsed or rounded here.
+    /// </remarks>
     public class SurveySightPO_sdr33
     {
         /// <summary>
-        /// Values are kept as text exactly as read, so nothing is parsed or rounded here.
-        /// </summary>
-        private string pointName;//测点名称
-
-        /// <summary>
         /// 测点名称
         /// </summary>
-        public string PointName
-        {
-            get { return pointName; }
-            set { pointName = value; }
-        }
-        private string prismHeight;//棱镜高
+        public string PointName { get; set; }
 
         /// <summary>
         /// 棱镜高
         /// </summary>
-        public string PrismHeight
-        {
-            get { return prismHeight; }
-            set { prismHeight = value; }
-        }
-        private string sightDist;//斜距
+        public string PrismHeight { get; set; }
 
         /// <summary>
         /// 斜距
         /// </summary>
-        public string SightDist
-        {
-            get { return sightDist; }
-            set { sightDist = value; }
-        }
-        private string horAngle;//水平角
+        public string SightDist { get; set; }
 
         /// <summary>
         /// 水平角
         /// </summary>
-        public string HorAngle
-        {
-            get { return horAngle; }
-            set { horAngle = value; }
-        }
-        private string vorAngle;//垂直角
+        public string HorAngle { get; set; }
 
         /// <summary>
         /// 垂直角
         /// </summary>
-        public string VorAngle
-        {
-            get { return vorAngle; }
-            set { vorAngle = value; }
-        }
-        private string code;//编码
+        public string VorAngle { get; set; }
 
         /// <summary>
         /// 编码
         /// </summary>
-        public string Code
-        {
-            get { return code; }
-            set { code = value; }
-        }
-        private BackSightPO_sdr33 backSightPO;//后视点数据结构
+        public string Code { get; set; }
 
         /// <summary>
         /// 后视点数据结构
         /// </summary>
-        internal BackSightPO_sdr33 BackSightPO
-        {
-            get { return backSightPO; }
-            set { backSightPO = value; }
-        }
-        private StationPO_sdr33 stationPO;//测站点数据结构
+        internal BackSightPO_sdr33 BackSightPO { get; set; }
 
         /// <summary>
         /// 测站点数据结构
         /// </summary>
-        internal StationPO_sdr33 StationPO
-        {
-            get { return stationPO; }
-            set { stationPO = value; }
-        }
+        internal StationPO_sdr33 StationPO { get; set; }
 
         //返回数据字符串形式
         public override string ToString()
@@ -98,9 +57,9 @@
             // Fields come out in a fixed order: station, backsight, azimuth, instrument height,
             // point, prism height, slope distance, horizontal angle, vertical angle, code; the
             // station and backsight columns stay empty before the first of those lines.
-            return stationPO?.PointName+ "," + backSightPO?.PointName + "," + backSightPO?.Azimuth
-                + "," + stationPO?.InstrumentHeight + "," + pointName + "," + prismHeight + ","
-                + sightDist + "," + horAngle + "," + vorAngle + "," + code;
+            return StationPO?.PointName + "," + BackSightPO?.PointName + "," + BackSightPO?.Azimuth
+                + "," + StationPO?.InstrumentHeight + "," + PointName + "," + PrismHeight + ","
+                + SightDist + "," + HorAngle + "," + VorAngle + "," + Code;
         }
     }
 }
